The GUID code repeats its rules instead of stating them once. The field-by-field ordering is written out in full three times: in `CompareTo`, in `<` and in `>`. The packing of four `Guid` bytes into a uint is spelled out twice. The obsolete two-ulong parser has two near-identical loops, one for each half of the string. A correction to one copy can easily miss the others, and sorting could then disagree with the operators. Each rule should live in one place and read simply. Public signatures and every result must stay exactly as they are.

The ordering rule for this type is simple: compare the fields as unsigned values from `Value0` down to `Value3`, and let the first difference decide. Today that rule exists as three separate ladders. `CompareTo` has one, `<` has another and `>` has a third, each with four branches and its own braces. They agree at the moment, but only as long as someone keeps them in step by hand.

That agreement matters to the rest of the program. The definition comparer substitutes `GUID.MaxValue` for a missing definition and then relies on `CompareTo`, so the sort order is something other code depends on. If one ladder were changed and another forgotten, a sorted list and a check made with `<` could contradict each other, and nothing in the compiler would object.

The comment in `<` already says that it uses the same field-by-field order as `CompareTo`. I would rather have the code guarantee that than have a comment promise it. So `<` becomes `x.CompareTo(y) < 0` and `>` becomes `x.CompareTo(y) > 0`. The comment stays true, and now it cannot drift away from the behaviour it describes.

Take x as (1, 5, 0, 0) and y as (1, 3, 9, 9). Under the present ladders `Value0` ties, `Value1` differs, and so `x < y` is 5 < 3, which is false, while `x > y` is true. With the delegating form, `CompareTo` also ties on `Value0` and returns the result of comparing 5 with 3, which is positive. The test for below zero is false and the test for above zero is true, so both answers match.

The equal case deserves its own look, because that is where a delegating operator is easiest to get wrong. When all four fields match, the present ladders reach `Value3` and evaluate a strict comparison of equal numbers, so both operators give false. `CompareTo` returns zero there, and zero is neither below nor above zero. Using `<=` or `>=` against zero would break this, so the strict forms matter.

Subtracting fields to get a sign would be shorter still, but it is wrong for unsigned values that are far apart. Keeping `uint.CompareTo` avoids that. A left side starting with 0x80000000 still sorts after one starting with 1, just as the direct uint comparison does today. The typed overload also takes a `GUID` argument as it is, so the operators do not box anything by going through `CompareTo(object)`.

There is a small cost: each operator now makes one more call and copies a sixteen-byte struct. I consider that acceptable for a comparison this cheap, and the JIT or the ahead-of-time compiler will probably inline part of it. The reverse arrangement, with `CompareTo` built from the two operators, would walk the fields twice for many inputs and would still leave two ladders to maintain.

Once `CompareTo` is the only home of the order, it should be easy to read at a glance. Each branch returns, so the `else` keywords and the nested braces carry no meaning. I flatten it to three guarded returns and a final comparison of `Value3`. The conditions and the returned expressions stay the same, so a caller that looks at the exact integer and not only its sign still gets the same number.

The conversion from `Guid` has a smaller repetition of the same kind. `Value2` is built from D, E, F and G, and `Value3` from H, I, J and K, with the same shifts of 24, 16 and 8 each time. A slip in one shift would corrupt only a quarter of the identifier. I move the shifting into a private `PackBytes` and leave the `ReverseHalfBytes` call where it is, so that the line still shows every step of the conversion. `Value1` keeps its own expression, since it combines two wider parts and needs the ushort cast.

For the packing, let D to G be 0x12, 0x34, 0x56 and 0x78. The present expression gives 0x12345678 before the half-byte reversal, and `PackBytes` gives 0x12345678 as well. I let the parameters be uint, so the parts widen on the way in and no cast is needed at the call or inside. The converted value feeds asset identifiers, so even a change in digit order would be a serious break.

The obsolete parser fills `a` from the first sixteen characters and `b` from the next sixteen. The two loops differ only in the offset of 16 and in the target. Each one reads a pair of characters, makes a byte and shifts it by (7 - i) * 8. The pairing serves no purpose of its own, because the result is just sixteen hex digits with the most significant first. A private `ParseULong` that takes a start position can shift the running value by four bits and add the next digit.

As an example, take the string 0123456789abcdef00000000000000ff, assuming `HexToNumber` returns the usual digit values. Today the first pair gives 1, shifted left by 56, and the remaining pairs fill in the rest, so `a` is 0x0123456789abcdef and `b` is 255. In the new form the value is also 1 after two characters, and the fourteen digits that follow move it by the same 56 bits. The results are the same, and short input is still padded with zeros before either half is read.

I use addition and not a bitwise or when a digit joins the value, and this is deliberate. What `HexToNumber` returns for a character that is not a hex digit still has to be checked, and it might not fit in four bits. The present code adds such values and lets them wrap in 64 bits. Shifting and adding gives the same wrapped sum for any uint, whereas an or would merge overlapping bits and quietly change the outcome for malformed strings. The uint cast stays for the same reason, and the characters are still read from left to right.

A test should pin the points where the copies used to be independent. For pairs that first differ in each of the four fields, plus an equal pair and one with the top bit set, the operators should agree with the sign of `CompareTo`. A `Guid` with sixteen distinct bytes should convert to known field values, which catches any swap in the packing. For the old format, a string with different halves should parse to the expected two ulongs and print back to the same text. No caller needs to change, since both helpers are private.

@@ -57,22 +57,10 @@
         {
             // Compares the fields as unsigned values from Value0 down to Value3, and the first
             // difference decides the result.
-            if (Value0 != other.Value0)
-            {
-                return Value0.CompareTo(other.Value0);
-            }
-            else if (Value1 != other.Value1)
-            {
-                return Value1.CompareTo(other.Value1);
-            }
-            else if (Value2 != other.Value2)
-            {
-                return Value2.CompareTo(other.Value2);
-            }
-            else
-            {
-                return Value3.CompareTo(other.Value3);
-            }
+            if (Value0 != other.Value0) return Value0.CompareTo(other.Value0);
+            if (Value1 != other.Value1) return Value1.CompareTo(other.Value1);
+            if (Value2 != other.Value2) return Value2.CompareTo(other.Value2);
+            return Value3.CompareTo(other.Value3);
         }
 
         public int CompareTo(object obj)
@@ -155,6 +143,12 @@
             return success;
         }
 
+        private static uint PackBytes(uint b0, uint b1, uint b2, uint b3)
+        {
+            // Each argument holds one byte, and b0 ends up in the highest eight bits.
+            return b0 << 24 | b1 << 16 | b2 << 8 | b3;
+        }
+
         public static bool operator ==(GUID a, GUID b)
         {
             return a.Equals(b);
@@ -167,41 +161,11 @@
         public static bool operator <(GUID x, GUID y)
         {
             // Uses the same field-by-field order as CompareTo.
-            if (x.Value0 != y.Value0)
-            {
-                return x.Value0 < y.Value0;
-            }
-            else if (x.Value1 != y.Value1)
-            {
-                return x.Value1 < y.Value1;
-            }
-            else if (x.Value2 != y.Value2)
-            {
-                return x.Value2 < y.Value2;
-            }
-            else
-            {
-                return x.Value3 < y.Value3;
-            }
+            return x.CompareTo(y) < 0;
         }
         public static bool operator >(GUID x, GUID y)
         {
-            if (x.Value0 != y.Value0)
-            {
-                return x.Value0 > y.Value0;
-            }
-            else if (x.Value1 != y.Value1)
-            {
-                return x.Value1 > y.Value1;
-            }
-            else if (x.Value2 != y.Value2)
-            {
-                return x.Value2 > y.Value2;
-            }
-            else
-            {
-                return x.Value3 > y.Value3;
-            }
+            return x.CompareTo(y) > 0;
         }
 
         public static implicit operator GUID(Guid guid)
@@ -212,8 +176,8 @@
             // The cast to ushort stops a negative C from sign-extending into the upper half that
             // holds B.
             result.Value1 = MathUtil.ReverseHalfBytes((uint)(union.B << 16 | (ushort)union.C));
-            result.Value2 = MathUtil.ReverseHalfBytes((uint)union.D << 24 | (uint)union.E << 16 | (uint)union.F << 8 | union.G);
-            result.Value3 = MathUtil.ReverseHalfBytes((uint)union.H << 24 | (uint)union.I << 16 | (uint)union.J << 8 | union.K);
+            result.Value2 = MathUtil.ReverseHalfBytes(PackBytes(union.D, union.E, union.F, union.G));
+            result.Value3 = MathUtil.ReverseHalfBytes(PackBytes(union.H, union.I, union.J, union.K));
             return result;
         }
         public static implicit operator Guid(GUID guid)
@@ -290,23 +254,21 @@
                 guid = new string('0', 32 - guid.Length) + guid;
             }
 
-            for (int i = 0; i< 8; ++i)
-            {
-                ulong x = (uint)guid[i * 2].HexToNumber();
-                ulong y = (uint)guid[i * 2 + 1].HexToNumber();
-                var c = x * 16 + y;
-                // Each pair of characters forms one byte, and pair i is shifted by (7-i)*8 bits.
-                // This matches the order that ToString writes.
-                a += c << (7 - i) * 8;
-            }
-
-            for (int i = 0; i < 8; ++i)
-            {
-                ulong x = (uint)guid[16 + i * 2].HexToNumber();
-                ulong y = (uint)guid[16 + i * 2 + 1].HexToNumber();
-                var c = x * 16 + y;
-                b += c << (7 - i) * 8;
-            }
+            a = ParseULong(guid, 0);
+            b = ParseULong(guid, 16);
+        }
+
+        private static ulong ParseULong(string str, int start)
+        {
+            // Reads 16 hex digits beginning at start, most significant digit first. This matches
+            // the order that ToString writes.
+            ulong value = 0;
+            for (int i = 0; i < 16; ++i)
+            {
+                value = (value << 4) + (uint)str[start + i].HexToNumber();
+            }
+
+            return value;
         }
     }
 }
